The grid manager dialog can barely be used from the keyboard. Ctrl+Z and Ctrl+Y work only while the drawing has focus, so they go dead after a click on a palette button, and tools have no direct keys. Make undo, redo and Delete work wherever focus is in the dialog, except while the user is typing in a text box. Let Ctrl+1 to Ctrl+9 pick the palette tools in a fixed order, also from the count and distance boxes, and leave focus on the drawing. A tool whose button is hidden must not respond. Mouse use stays the same.

Undo and redo from the keyboard hang on one subscription: InitGdiControl attaches _gdiControl_KeyDown to the drawing control. A KeyDown event goes to the control that has focus and nowhere else. As soon as the user clicks a tool button, that button has focus, and Ctrl+Z reaches a radio button that does nothing with it. The stack is still there and btnUndo still works, but the shortcut is silent until the drawing is clicked again. In an editor where switching tools is the most common action, that is the normal state, not a rare one.

The tools have the opposite gap: no shortcut at all. ToolButtonSelectionChanged reacts to a button being checked, and no code here checks one in answer to a key of its own. Deleting has a button handler, btnDelete_Click, that runs GDeleteSelectedSegmentsCommand. The drawing's selector tool probably answers the Delete key itself while the drawing has focus, but from the palette the key does nothing.

The natural place for dialog-wide keys in Windows Forms is ProcessCmdKey on the form. The focused control is asked first and the question then climbs through its parents, so the form hears of a key whichever child has focus. Form.KeyPreview with a KeyDown handler is the other candidate, but it sees the key before the focused child does and needs more care about suppressing it afterwards. Attaching the existing handler to every control would work today and be forgotten with the next button.

Once the form handles undo and redo, the subscription on the drawing has to go. It would not cause a double undo, because a key that ProcessCmdKey accepts is never delivered as KeyDown, but it would be dead code that looks alive. The consequence to accept is that the drawing no longer receives Ctrl+Z or Ctrl+Y at all. I doubt that any drawing tool listens for them, but it still has to be checked.

I keep the exact key test of the old handler. It asks for Control and the key code Z, and ignores Shift, so Ctrl+Shift+Z undoes today. Comparing keyData with Keys.Control | Keys.Z would quietly drop that. Masking the key code and testing the Control bit separately gives the same answer as before for each modifier combination.

Text boxes are the main risk of going dialog-wide. If someone types 12 in tbNumOfSegments and presses Ctrl+Z, they mean the text, and Delete there means a character. So undo, redo and Delete stand aside while text is being edited. I check the two known boxes with ContainsFocus, since I do not want to depend on their base class, and then follow ActiveControl down through nested containers to see whether it ends at a TextBoxBase. That also covers an editor box that a tool may place inside the drawing.

For the tools I choose Ctrl with a digit instead of a bare digit or letter. Bare digits are what the user types into the count and distance boxes, and a bare letter may mean something to a drawing tool. Ctrl+digit has no meaning in a plain text box, so tool switching can work from there too. The comparison is exact, so AltGr with a digit, which arrives as Ctrl+Alt, is left alone on layouts that need it. I leave Escape out: a running tool or the dialog itself probably has a use for it, and Ctrl+1 already leads back to selection.

Each shortcut needs to know its button, and the file already has two separate lists about the same buttons: the eight Visible assignments in the Tools setter, and the if chain in ToolButtonSelectionChanged. A third list for keys would make three places to keep in step. I would rather have one table where each entry holds the button, the key, the required flags, the method that attaches the tool and whether it uses the multi-segment inputs. The setter, the checked handler and the key lookup then all read from it.

The table must leave visibility exactly as it is. With Vertical | Long | Multisegment, the present setter shows rbVerNc and rbVerMulti and hides the other six; the loop makes the same HasAll test with the same flags and gives the same result. rbSelection is not touched by the setter, so its entry has no required flags and is skipped. The table needs the designer's buttons, so it is built after InitializeComponent, and it is ready before anyone can assign Tools.

The checked handler also keeps its order. Tools are cleared, the new one is attached, and then the inputs are shown or hidden. The early returns for the two multi buttons exist only because the last line would hide their inputs; choosing the mode from the entry removes the need for them. For rbVerMulti both forms end in SetMultiselectionMode(_lastMultiselectionMode), and for rbFreeSegment both end in NoMultiSelection.

The numbers follow the order in the setter, with selection first, and they stay fixed when buttons are hidden. In the balustrading set, Ctrl+3 is rbVerNc and Ctrl+7 is rbVerMulti, just as in the full palette, while Ctrl+2 finds rbHorNc hidden and does nothing. Renumbering the visible buttons would make the same key do different things in different dialogs. Fixed keys with gaps are easier to learn.

Focus order matters when a tool is picked by key. Suppose the user is in tbNumOfSegments and presses Ctrl+2. Checking rbHorNc hides that box, and Windows Forms then moves focus to the next control, which may be a radio button; a radio button that gains focus without the mouse or Tab clicks itself and would select another tool. Moving focus to the drawing first avoids this, and it also lets the box validate its text. A tool key pressed while a mouse button is held is swallowed without effect, because clearing the tools in the middle of a drag is something the palette never allowed before.

For Delete I move the body of btnDelete_Click into a method that the button and the key share, so both go through the command stack and can be undone. When the drawing has focus, the form declines the key and the drawing receives it as it does now. That avoids deleting twice or overriding what the active tool does with it. Callers that create the dialog with no arguments and hold it as IGridManagerDialog need no change, and neither does the Done button.

A test should show the dialog with a group, focus a palette button, send Ctrl+Z after a change and see btnRedo enabled; under the present lines nothing happens. It should then do the same with focus in tbDistance and see the stack unchanged. It should press Ctrl+7 and expect rbVerMulti checked with the inputs visible, then Ctrl+2 from the count box and expect rbHorNc to stay checked. Finally, with the balustrading set, Ctrl+2 must leave the checked button as it was. Key hints on the buttons would help users find these, but they need localised texts, so I leave them for separate work.

@@ -5,7 +5,9 @@
  * tools share one command stack: its events refresh the drawing and set the undo/redo buttons, and
  * the buttons and Ctrl+Z/Ctrl+Y step through it. One of the Init methods has to run before tools
  * are built, since every tool takes GridPolygonGroup. Multi-segment tools fetch the copy count or
- * distance through a callback when they place segments.
+ * distance through a callback when they place segments. One table describes the tool buttons: the
+ * shortcut (Ctrl+1 to Ctrl+9), the flags that make the button visible and the tool it attaches.
+ * Shortcuts are handled by the form, so they do not depend on the drawing control having focus.
  */
 namespace Presentation.Winforms.Framework.Tools
 {
@@ -70,6 +72,12 @@
 		/// </summary>
 		private SegmentTools _tools = SegmentTools.All;
 
+		/// <summary>
+		/// One entry per tool button. The Tools setter, ToolButtonSelectionChanged and the keyboard
+		/// shortcuts all read it.
+		/// </summary>
+		private readonly List<PaletteTool> _paletteTools;
+
 		#endregion
 
 		#region Properties
@@ -114,6 +122,9 @@
 			InitializeComponent();
 
 			Settings = settings;
+
+			// Needs the buttons that InitializeComponent creates.
+			_paletteTools = CreatePaletteTools();
 
 			InitGdiControl();
 
@@ -139,7 +150,7 @@
 		/// <summary>
 		/// A button is visible only when the value contains every flag it needs. For example,
 		/// Vertical | Long | Multisegment shows rbVerNc and rbVerMulti and hides the other six.
-		/// rbSelection and btnDelete are not affected.
+		/// rbSelection and btnDelete are not affected. The shortcut of a hidden button does nothing.
 		/// </summary>
 		public SegmentTools Tools
 		{
@@ -151,18 +162,10 @@
 			{
 				_tools = value;
 
-				rbHorNc.Visible = _tools.HasAll(SegmentTools.Horizontal | SegmentTools.Long);
-				rbVerNc.Visible = _tools.HasAll(SegmentTools.Vertical | SegmentTools.Long);
-
-				rbHorSegment.Visible = _tools.HasAll(SegmentTools.Horizontal | SegmentTools.CutByNearest);
-				rbVerSegment.Visible = _tools.HasAll(SegmentTools.Vertical | SegmentTools.CutByNearest);
-
-				rbHorMulti.Visible = _tools.HasAll(SegmentTools.Horizontal | SegmentTools.Multisegment);
-				rbVerMulti.Visible = _tools.HasAll(SegmentTools.Vertical | SegmentTools.Multisegment);
-
-				rbFreeSegment.Visible = _tools.HasAll(SegmentTools.Free);
-
-				rbArcSegment.Visible = _tools.HasAll(SegmentTools.Arc);
+				foreach (var tool in _paletteTools) {
+					if (tool.RequiredTools.HasValue)
+						tool.Button.Visible = _tools.HasAll(tool.RequiredTools.Value);
+				}
 			}
 		}
 
@@ -170,7 +173,8 @@
 		/// Keeps only the vertical long and vertical multi tools and moves them into the first row.
 		/// rbVerNc goes to (3,56) and rbVerMulti to (71,56). The multi-segment inputs then move up
 		/// by one button height, 47 pixels, so gpMulti goes from y 162 to 115 and gpTools shrinks
-		/// from 288 to 241.
+		/// from 288 to 241. Shortcuts do not move with the buttons: rbVerNc stays on Ctrl+3 and
+		/// rbVerMulti on Ctrl+7.
 		/// </summary>
 		public void SetBalustradingTools()
 		{
@@ -202,8 +206,6 @@
 			_gdiControl.BackgroundColor = new Vect4(0.95, 0.95, 0.95, 1);
 			_gdiControl.DoubleClickFitEnabled = false;
 
-			_gdiControl.KeyDown += _gdiControl_KeyDown;
-
 			// AfterExecution repaints after each command, and the state-change event keeps the
 			// undo/redo buttons in step with the stack.
 			_commandStack.AfterExecution += _commandStack_AfterExecution;
@@ -221,15 +223,81 @@
 			_gdiControl.Refresh();
 		}
 
-		private void _gdiControl_KeyDown(object sender, KeyEventArgs e)
-		{
-			// Handled on the drawing control's KeyDown, so the shortcuts work only while that
-			// control has focus.
-			if (e.Control && e.KeyCode == Keys.Z) {
-				_commandStack.Undo();
-			} else if (e.Control && e.KeyCode == Keys.Y) {
-				_commandStack.Redo();
-			}
+		/// <summary>
+		/// Reached for a key pressed in any child control, so the shortcuts work wherever focus is
+		/// in the dialog.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			return ProcessShortcut(keyData) || base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns true when the key was used up and must not reach the focused control.
+		/// </summary>
+		private bool ProcessShortcut(Keys keyData)
+		{
+			// Ctrl with a digit means nothing in a text box, so tools can be picked from there too.
+			var tool = _paletteTools.Find(t => t.Shortcut == keyData);
+			if (tool != null)
+				return SelectPaletteTool(tool);
+
+			// The remaining keys belong to the text while it is being edited.
+			if (IsEditingText())
+				return false;
+
+			if (keyData == Keys.Delete) {
+				// With focus on the drawing, the key is left to the active tool.
+				if (_gdiControl.ContainsFocus)
+					return false;
+
+				DeleteSelectedSegments();
+				return true;
+			}
+
+			if ((keyData & Keys.Control) != Keys.Control)
+				return false;
+
+			switch (keyData & Keys.KeyCode) {
+				case Keys.Z:
+					_commandStack.Undo();
+					return true;
+				case Keys.Y:
+					_commandStack.Redo();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private bool SelectPaletteTool(PaletteTool tool)
+		{
+			if (!tool.Button.Visible || !tool.Button.Enabled)
+				return false;
+
+			// Tools are not swapped in the middle of a drag.
+			if (MouseButtons == MouseButtons.None) {
+				// Focus moves first. Checking the button can hide a focused count or distance box,
+				// and focus could then land on a radio button, which checks itself on entry.
+				_gdiControl.Focus();
+				tool.Button.Checked = true;
+			}
+			return true;
+		}
+
+		private bool IsEditingText()
+		{
+			if (tbNumOfSegments.ContainsFocus || tbDistance.ContainsFocus)
+				return true;
+
+			// Each container knows only its own active control, so follow them to the innermost.
+			Control focused = ActiveControl;
+			var container = focused as ContainerControl;
+			while (container != null && container.ActiveControl != null) {
+				focused = container.ActiveControl;
+				container = focused as ContainerControl;
+			}
+			return focused is TextBoxBase;
 		}
 
 		protected override void OnShown(EventArgs e)
@@ -281,6 +349,55 @@
 			NoMultiSelection,
 			Distance,
 			NumOfSegments
+		}
+
+		private sealed class PaletteTool
+		{
+			public PaletteTool(RadioButton button, Keys shortcut, SegmentTools? requiredTools, bool isMultiSegment, MethodInvoker attach)
+			{
+				Button = button;
+				Shortcut = shortcut;
+				RequiredTools = requiredTools;
+				IsMultiSegment = isMultiSegment;
+				Attach = attach;
+			}
+
+			public RadioButton Button { get; private set; }
+
+			public Keys Shortcut { get; private set; }
+
+			/// <summary>
+			/// Flags needed for the button to be visible; null when Tools does not affect it.
+			/// </summary>
+			public SegmentTools? RequiredTools { get; private set; }
+
+			public bool IsMultiSegment { get; private set; }
+
+			public MethodInvoker Attach { get; private set; }
+		}
+
+		private List<PaletteTool> CreatePaletteTools()
+		{
+			return new List<PaletteTool> {
+				new PaletteTool(rbSelection, Keys.Control | Keys.D1, null, false,
+					SetSelectionTool),
+				new PaletteTool(rbHorNc, Keys.Control | Keys.D2, SegmentTools.Horizontal | SegmentTools.Long, false,
+					() => SetSegmentPlacementTool(Orientation.Horizontal, false)),
+				new PaletteTool(rbVerNc, Keys.Control | Keys.D3, SegmentTools.Vertical | SegmentTools.Long, false,
+					() => SetSegmentPlacementTool(Orientation.Vertical, false)),
+				new PaletteTool(rbHorSegment, Keys.Control | Keys.D4, SegmentTools.Horizontal | SegmentTools.CutByNearest, false,
+					() => SetSegmentPlacementTool(Orientation.Horizontal, true)),
+				new PaletteTool(rbVerSegment, Keys.Control | Keys.D5, SegmentTools.Vertical | SegmentTools.CutByNearest, false,
+					() => SetSegmentPlacementTool(Orientation.Vertical, true)),
+				new PaletteTool(rbHorMulti, Keys.Control | Keys.D6, SegmentTools.Horizontal | SegmentTools.Multisegment, true,
+					() => SetMultiSegmentTool(Orientation.Horizontal)),
+				new PaletteTool(rbVerMulti, Keys.Control | Keys.D7, SegmentTools.Vertical | SegmentTools.Multisegment, true,
+					() => SetMultiSegmentTool(Orientation.Vertical)),
+				new PaletteTool(rbFreeSegment, Keys.Control | Keys.D8, SegmentTools.Free, false,
+					SetFreeSegmentTool),
+				new PaletteTool(rbArcSegment, Keys.Control | Keys.D9, SegmentTools.Arc, false,
+					SetArcSegmentTool)
+			};
 		}
 
 		private void btnDone_Click(object sender, EventArgs e)
@@ -300,37 +417,14 @@
 			// Removes the previous tool set before a new one is attached.
 			_gdiControl.ClearTools();
 
-			// The multi buttons return early because the final line would hide the inputs they
-			// need. They restore the count or distance mode used last.
-			if (rb == rbHorMulti) {
-				SetMultiSegmentTool(Orientation.Horizontal);
-				SetMultiselectionMode(_lastMultiselectionMode);
-				return;
-			}
-
-			if (rb == rbVerMulti) {
-				SetMultiSegmentTool(Orientation.Vertical);
-				SetMultiselectionMode(_lastMultiselectionMode);
-				return;
-			}
-
-			if (rb == rbSelection) {
-				SetSelectionTool();
-			} else if (rb == rbHorNc) {
-				SetSegmentPlacementTool(Orientation.Horizontal, false);
-			} else if (rb == rbVerNc) {
-				SetSegmentPlacementTool(Orientation.Vertical, false);
-			} else if (rb == rbHorSegment) {
-				SetSegmentPlacementTool(Orientation.Horizontal, true);
-			} else if (rb == rbVerSegment) {
-				SetSegmentPlacementTool(Orientation.Vertical, true);
-			} else if (rb == rbFreeSegment) {
-				SetFreeSegmentTool();
-			} else if (rb == rbArcSegment) {
-				SetArcSegmentTool();
-			}
-
-			SetMultiselectionMode(MultiselectionMode.NoMultiSelection);
+			var tool = _paletteTools.Find(t => t.Button == rb);
+			if (tool != null)
+				tool.Attach();
+
+			// The multi tools restore the count or distance mode used last; the others hide the
+			// inputs.
+			bool isMultiSegment = tool != null && tool.IsMultiSegment;
+			SetMultiselectionMode(isMultiSegment ? _lastMultiselectionMode : MultiselectionMode.NoMultiSelection);
 		}
 
 		/// <summary>
@@ -588,6 +682,11 @@
 
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
+			DeleteSelectedSegments();
+		}
+
+		private void DeleteSelectedSegments()
+		{
 			// Runs through the command stack, so a deletion can be undone.
 			var command = new GDeleteSelectedSegmentsCommand(GridPolygonGroup, -1, GMEntities.NonOutline);
 
